A powered node can take a child into an output slot, but it has no clean way to let one go. Emptying a slot today leaves the removed child's Parent pointing at the node that dropped it, so the two halves of the tree disagree. Callers should be able to detach an output in one step, get the detached node back, and keep existing connect behaviour unchanged.

ConnectOutput writes its argument into the slot and, when that argument is not null, sets its Parent to this node. With null it does only the first half: the slot is emptied and nobody's Parent changes, as its summary says outright. So the link is built from both ends but can only be taken down from one. Any code that wants to split a drivetrain has to read the slot, null it, and then remember to clear Parent by hand.

Take a node a with child c in slot 0. At present a.ConnectOutput(0, null) leaves a.Outputs[0] null while c.Parent is still a, so anything walking upward from c reaches a node that no longer feeds it. With DisconnectOutput, a.DisconnectOutput(0) leaves the slot null, sets c.Parent to null and returns c, ready to be connected somewhere else. Calling it again on the now empty slot returns null and changes nothing.

The tempting alternative is to make ConnectOutput clear the old occupant's Parent itself. I prefer not to, because its summary documents the null case as leaving every Parent alone, and derived nodes such as the gearbox already go through this call to wire their left and right outputs. A separate method gives the new behaviour only to those who ask for it, and its return value is something ConnectOutput, being void, cannot offer. I do add a pointer in the ConnectOutput summary, since that is where someone looking to empty a slot will read first. Overwriting an occupied slot with another node still leaves the displaced child's Parent as it was; a caller who cares can disconnect first.

Clearing Parent unconditionally would be wrong in two cases. If c is connected to a and later to b without being released by a, c.Parent is b while a still holds c in its slot; disconnecting it from a must not cut the newer link, so I check that Parent is this node. And nothing stops the same node from sitting in both slots: releasing slot 0 should then keep Parent until slot 1 is released too, so I also check that the node is gone from Outputs. For the index, 2 goes to the same failure call with the same text as in ConnectOutput, and I send -1 there as well rather than let the array access throw. Both then return null if the failure call returns.

Voltage and Current on the detached node stay as they are; whether to reset them is the caller's decision. Tests should pin down the plain detach with its returned node, the empty slot, the child that has since moved to another parent, the child held in both slots, and the indices -1 and 2 leaving Outputs untouched. One more check is worth having: ConnectOutput with null still leaves the former child's Parent alone.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Indices 2 and above reach the failure call and leave Outputs unchanged; passing null
-        /// empties the slot without touching any Parent.
+        /// empties the slot without touching any Parent. Use DisconnectOutput to release the child
+        /// from both ends.
         /// </summary>
         public void ConnectOutput(int k, PoweredNode l)
         {
@@ -147,6 +148,32 @@
             {
                 l.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the node that was in it, or null if the slot was already
+        /// empty. Indices below 0 or above 1 reach the failure call and leave Outputs unchanged.
+        /// The detached node keeps its Voltage and Current.
+        /// </summary>
+        public PoweredNode DisconnectOutput(int k)
+        {
+            if (k < 0 || k >= MaxOutputs)
+            {
+                App.Globals.Global.Fail("Invalid index for output in PoweredConnection");
+                return null;
+            }
+            PoweredNode child = this.Outputs[k];
+            if (child == null)
+            {
+                return null;
+            }
+            this.Outputs[k] = null;
+            // Parent stays if the child has moved to another node or still fills the other slot.
+            if (child.Parent == this && !this.Outputs.Contains(child))
+            {
+                child.Parent = null;
+            }
+            return child;
         }
 
         /// <summary>
